Saved logins go stale in one respect: when an existing record is updated through UpdateByUserID, the cookie on the model is ignored, so the table keeps the old cookie while the login time moves forward. A caller that has just obtained a fresh cookie cannot store it along with the rest of the record. Let callers ask, as an optional second argument to UpdateByUserID, for the cookie to be saved in the same update. A model without a cookie should then clear the saved one. Existing one-argument calls must keep leaving the stored cookie alone.

UpdateByUserID takes a User model and rewrites the row with the same UserID. The set clause covers UserName, UserPassWord, IsAutoLogin and ServerUrl from the model, and LoginDate from the database's own Now(). The summary above the method says plainly that UserCookie is not written. The behaviour is therefore deliberate and documented, but it leaves a caller no way to choose otherwise.

The awkward part is how that combines with LoginDate. Each update moves the login time to the present, which tells a reader that the record reflects the latest login, while the cookie beside it may belong to an earlier one. A caller holding a fresh cookie on the model passes it in, gets true back, and nothing in the result tells it that the cookie was dropped.

Take a stored row with UserID u1 and UserCookie sid=1, and a model for u1 whose UserCookie is sid=2. Under the present lines the statement has five placeholders, ending in where UserID=@UserID, and none of them is for the cookie. The row is updated, its LoginDate becomes the current time, the method returns true, and UserCookie is still sid=1.

The simplest idea would be to write UserCookie on every update. I don't want that, because a caller may well build a model from a login form and never fill in the cookie. Such a call keeps the stored value today and would start to wipe it. The documented contract says the cookie is not written, so anyone relying on that has to keep getting it. The new behaviour must be asked for.

Another route is to write the cookie only when the model carries one, with no new argument. That is still a silent change for callers that pass a filled model today, and it makes it impossible to clear a cookie that is no longer valid. An explicit boolean says what the caller means in both directions, so I prefer a second form of UpdateByUserID with a saveCookie argument.

I keep the one-argument method as a real method that passes false, rather than giving the existing one an optional parameter. The signature that other code is compiled against then stays in place, and its summary can go on stating the old contract. I know that MainForm creates a dUser and reads from it with User_SelectAll, and that use is untouched. Whether the form also calls the update is something to check when deciding who should pass true.

A separate method that sets only the cookie would also work, but it would mean two statements for one login. If the second one failed, the row would have the new login time and the old cookie, which is exactly the mismatch I want to remove. Putting the column into the same set clause means that one statement carries all of it, and one row count answers for all of it.

The delicate point is parameter order. OleDb binds by position, and the comment by the where clause already warns that UserID has to come last. If I simply put a cookie parameter after the existing five, the user ID would land in UserCookie and the cookie would be compared with UserID. For the example above, the where clause would look for a user called sid=2, most likely match nothing and return false, with no hint as to why.

So the cookie has to sit between ServerUrl and UserID, both in the text and among the parameters. A fixed array makes an optional middle element clumsy, since the index of the last value would depend on the flag. I turn parameters into a List, fill the four fixed entries as before, add the cookie when it is wanted and always add the ID at the end. The call into AccessDBUtil still receives an OleDbParameter array through ToArray, so the helper needs no attention.

With the new lines and saveCookie true, the set clause ends in ServerUrl=@ServerUrl,UserCookie=@UserCookie, and six values are bound with sid=2 fifth and u1 sixth. The row for u1 then holds sid=2 next to the fresh LoginDate. With saveCookie false, or through the one-argument form, the text and the five values in their order are the same as today, and sid=1 stays.

A model with no cookie needs a decision. An OleDbParameter whose Value is a plain null is not treated as a database null and generally makes the command fail, so I convert it to DBNull.Value. Asking to save a null cookie therefore clears the stored one, which is useful after a logout. This assumes that the UserCookie column accepts nulls, which is probably so but should be checked in the database. The cast to object is there so that the null fallback compiles; it changes nothing about a cookie that is present.

The return value keeps its meaning. A count above zero gives true, and an unknown UserID gives false whether or not the cookie was requested, so no row is created as a side effect. The model's LoginDate is still ignored in both forms, since saving a cookie is no reason to change where the time comes from. I say so in the new summary, because a caller who reads about one extra column might otherwise expect the other one too. The comments that speak of an array have to speak of the list, and the header should mention the choice.

A test against a scratch database should pin four things: the one-argument call leaves sid=1 in place, the call with true stores sid=2 and still updates ServerUrl and the other fields, the call with true and a null cookie leaves the column null, and an unknown ID returns false. It is worth keeping a second user in the table and checking that its row is unchanged, because that would expose a mistake in the positional order sooner than the return value alone.

@@ -1,10 +1,13 @@
 /*
  * Keeps saved login records in the Access [User] table. Add inserts a new user, User_SelectAll
  * lists users with the latest login first, User_SelectByUserId fetches one user, and
- * UpdateByUserID changes an existing one. The table name is bracketed in every statement so it is
+ * UpdateByUserID changes an existing one. An update leaves the saved cookie alone unless the
+ * caller asks for it to be written too. The table name is bracketed in every statement so it is
  * read as an identifier rather than the keyword User. Reads return the first DataSet table, or
  * null when there is none.
  */
+using System;
+using System.Collections.Generic;
 using Reloader.Model;
 using System.Linq;
 using System.Text;
@@ -93,9 +96,24 @@
 
         /// <summary>
         /// Updates the record for model.UserID and returns false when no row has that ID.
-        /// UserCookie and model.LoginDate are not written.
+        /// UserCookie and model.LoginDate are not written, so the saved cookie stays as it is.
         /// </summary>
         public bool UpdateByUserID(User model)
+        {
+            return UpdateByUserID(model, false);
+        }
+
+        /// <summary>
+        /// Updates the record for model.UserID and, on request, its saved cookie in the same
+        /// statement. model.LoginDate is not written in either case.
+        /// </summary>
+        /// <param name="model">The values to store; UserID selects the record.</param>
+        /// <param name="saveCookie">
+        /// True to store model.UserCookie as well, where a null cookie clears the saved one.
+        /// False to leave the saved cookie untouched.
+        /// </param>
+        /// <returns>True when a record was updated, false when no row has that ID.</returns>
+        public bool UpdateByUserID(User model, bool saveCookie)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [User] set ");
@@ -103,27 +121,45 @@
             strSql.Append("UserPassWord=@UserPassWord,");
             strSql.Append("IsAutoLogin=@IsAutoLogin,");
             // The login time comes from the database's Now() rather than from a parameter, so it
-            // takes no slot in the array below.
+            // takes no slot in the list below.
             strSql.Append("LoginDate=Now(),");
             strSql.Append("ServerUrl=@ServerUrl");
-            // UserID is the last placeholder in the statement, so it must stay last in the array
+            // The cookie is the only optional column. It brings its own leading comma, so the
+            // statement is complete with or without it.
+            if (saveCookie)
+            {
+                strSql.Append(",UserCookie=@UserCookie");
+            }
+            // UserID is the last placeholder in the statement, so it must stay last in the list
             // because binding is positional.
             strSql.Append(" where UserID=@UserID");
-            OleDbParameter[] parameters = {
+            List<OleDbParameter> parameters = new List<OleDbParameter> {
                     new OleDbParameter("@UserName", OleDbType.VarChar,255),
 					new OleDbParameter("@UserPassWord", OleDbType.VarChar,255),
 					new OleDbParameter("@IsAutoLogin", OleDbType.Integer,4),					
-                    new OleDbParameter("@ServerUrl", OleDbType.VarChar),
-                    new OleDbParameter("@UserID", OleDbType.VarChar,255)};
+                    new OleDbParameter("@ServerUrl", OleDbType.VarChar)};
             
             parameters[0].Value = model.UserName;
             parameters[1].Value = model.UserPassWord;
             parameters[2].Value = model.IsAutoLogin;
             parameters[3].Value = model.ServerUrl;
-            parameters[4].Value = model.UserID;
+
+            // The cookie's placeholder stands between ServerUrl and UserID, so its parameter has to
+            // be added before the one for UserID.
+            if (saveCookie)
+            {
+                OleDbParameter cookieParameter = new OleDbParameter("@UserCookie", OleDbType.VarChar);
+                // A plain null is not sent as a database null, so it is converted here.
+                cookieParameter.Value = (object)model.UserCookie ?? DBNull.Value;
+                parameters.Add(cookieParameter);
+            }
+
+            OleDbParameter userIdParameter = new OleDbParameter("@UserID", OleDbType.VarChar,255);
+            userIdParameter.Value = model.UserID;
+            parameters.Add(userIdParameter);
 
             // A count above zero gives true; a count of zero means no user matched.
-            int rows = AccessDBUtil.ExecuteNonQuery(strSql.ToString(), parameters);
+            int rows = AccessDBUtil.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
             if (rows > 0)
             {
                 return true;
